The vent page lines its typed vent selection up with the selected assay only once, when the page is created. If the page is hidden, another vent assay is selected and the page is shown again, its fields can still edit the earlier assay, while undo steps are recorded against the newly selected one.

Showing the page should always present the vent assay that is selected at that moment. Switching over this way must not count as a user edit: no undo step, plot refresh or time recalculation. Values remembered for the earlier assay should not carry over.

The page works with two selections. SelectedAssay is whatever assay is current, and SelectedVentAssay is the typed one that, by the constructor's own comment, the bindings use. That comment also says that loading or pasting an assay is all that sets the typed selection otherwise. So the page brings the two together while it is being constructed, and after that nothing in it reacts if SelectedAssay moves on to another vent assay.

The consequence is worse than a stale display. The undo call for the passivate flag passes SelectedAssay as the object that changed, not SelectedVentAssay. Suppose the page is built while assay A is selected, then hidden, and B is selected before it is shown again. SelectedVentAssay is still A and SelectedAssay is B. If the user unticks the passivate box, the binding presumably writes false to A, while the undo step says that IsPassivateSurface on B went from "True" to "False". Undoing it would then probably set the flag on B, which was never touched, and leave A changed.

Whether this happens depends on whether the host keeps the page alive between selections or builds a new one each time, and that still has to be checked. If it always builds a new one, the extra step finds both selections already equal and does nothing, so it is harmless either way. With the new lines, the same sequence sets SelectedVentAssay to B as the page appears, and the later untick and its undo step both concern B.

I considered recording the undo step against SelectedVentAssay instead. That would make the step agree with the edit, but the user would still be editing an assay other than the one selected, which is the real fault. Listening for changes of SelectedAssay directly would cover a switch while the page stays open, but it relies on change notification from the selection object and needs a matching unsubscribe so that old pages are not kept alive. IsVisibleChanged is the control's own event, so the subscription in the constructor needs no cleanup, and it covers the moment when a kept page comes back.

Following the assay late brings a hazard that the constructor does not have. When the event arrives, IsVisible is already true, so the existing guard in SelectionChanged no longer holds anything back. Say A has the passivate flag off and B has it on. Assigning B makes the bound box go from unticked to ticked, and if the markup wires the handler to the checked events, SelectionChanged runs as though the user had clicked. It would record a step on B from "False" to "True", and undoing that would switch off a flag that was on all along. I therefore raise _isFollowingAssay around the assignment and let SelectionChanged return early while it is set. The finally block lowers it even if a setter or a binding throws, since otherwise every later toggle would be ignored silently.

The flag relies on the bindings updating during the assignment, which is how WPF treats a property change raised on the UI thread. For the screen to move over at all, SelectedVentAssay has to announce its change; it probably does, because loading an assay sets the same property.

Two cases must stay quiet. If the selected assay is null or not a vent assay, the as cast gives null and the typed selection keeps its value, the same rule as in the constructor. If both selections are already the same object, the handler returns before it touches anything, so hiding and showing the page for one assay keeps the values in _oldValues. Only a real switch clears them, because they are stored by control name and would otherwise describe the earlier assay under the same names.

A test should build the page with A selected, hide it, select B with opposite flags and show it. It should find SelectedVentAssay equal to B and no new undo step, and a toggle afterwards should add exactly one step, on B. A second case should show the page again with a non-vent assay selected and find the typed selection unchanged. The header and constructor comments also need to mention the new moment.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a control that edits the selected vent assay. Before the bindings are built, the
- * typed vent selection is pointed at the selected assay. Each checkbox toggle while the control is
- * visible refreshes the plot and autosampler, records an undo step for the reset or passivate
- * surface flags, and then recomputes the total time. Mouse handlers store each control's current
- * value under its name.
+ * typed vent selection is pointed at the selected assay; this is repeated when the control is shown
+ * with another vent assay selected. Each checkbox toggle by the user while the control is visible
+ * refreshes the plot and autosampler, records an undo step for the reset or passivate surface
+ * flags, and then recomputes the total time. Mouse handlers store each control's current value
+ * under its name.
  */
 namespace Build.Pages.Properties
 {
@@ -24,11 +25,17 @@
     /// </summary>
     private readonly Dictionary<string, string> _oldValues;
     private string _controlName;
+    /// <summary>
+    /// True while the typed selection is moved to another assay; checkboxes that change meanwhile
+    /// were not toggled by the user.
+    /// </summary>
+    private bool _isFollowingAssay;
 
     public Vent()
     {
-      // The page edits the selected assay: the typed selection that its bindings use follows it,
-      // since loading or pasting an assay is all that sets it otherwise.
+      // The page edits the selected assay: the typed selection that its bindings use follows it
+      // here and whenever the page is shown, since loading or pasting an assay is all that sets it
+      // otherwise.
       var ventAssay = MainViewModel.VMProject.ProjectSelection.SelectedAssay as VentAssay;
       // The as cast gives null for a null or non-vent assay, so the typed selection keeps its
       // earlier value.
@@ -39,12 +46,14 @@
       InitializeComponent();
 
       _oldValues = new Dictionary<string, string>();
+      IsVisibleChanged += FollowSelectedAssayWhenShown;
     }
 
     private void SelectionChanged(object sender, System.Windows.RoutedEventArgs e)
     {
-      // While the control is hidden, toggles add no undo step and trigger no recalculation.
-      if (!IsVisible)
+      // While the control is hidden or moves to another assay, toggles add no undo step and trigger
+      // no recalculation.
+      if (!IsVisible || _isFollowingAssay)
       {
         return;
       }
@@ -65,6 +74,38 @@
     }
 
     /// <summary>
+    /// Points the typed selection at the selected vent assay when the control becomes visible
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void FollowSelectedAssayWhenShown(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+    {
+      if (!IsVisible)
+      {
+        return;
+      }
+
+      var ventAssay = MainViewModel.VMProject.ProjectSelection.SelectedAssay as VentAssay;
+      if (ventAssay == null || ReferenceEquals(ventAssay, MainViewModel.VMProject.ProjectSelection.SelectedVentAssay))
+      {
+        return;
+      }
+
+      // The remembered values belong to the assay that was edited before.
+      _oldValues.Clear();
+
+      _isFollowingAssay = true;
+      try
+      {
+        MainViewModel.VMProject.ProjectSelection.SelectedVentAssay = ventAssay;
+      }
+      finally
+      {
+        _isFollowingAssay = false;
+      }
+    }
+
+    /// <summary>
     /// Remembers the old value of the control under the mouse
     /// </summary>
     /// <param name="sender"></param>
